When a firmware update fails, ActualizarFw hands the COM client a single number, and that number does not say where things went wrong. A refused send, an exception in our own code and an error reported after the exchange can all come back as 1, and the exception itself is lost.

Clients should be able to read a RetornoActualizarFw property after the call, giving the stage reached, the send status, the final communication state, the communication error and any exception text. Return values of ActualizarFw and existing dispatch numbers must stay as they are.

ActualizarFw has three ways out, and all of them share one ushort. A non-zero status from SendSerialMessage is returned directly. Once the polling ends, the value of GetLastCommError is returned. Anything that throws ends in the catch, which returns 1. The client receives a number with no indication of which exit produced it, so the same value can mean a send that did not start, a failed exchange, or a bad argument on our side.

The value 1 shows this best. The catch uses it for every exception type, yet nothing stops the send status or the communication error from being 1 too. The state that ends the polling loop is dropped as well, because the method returns the communication error and not that state. For a firmware update this matters more than usual: an operator needs to know whether the file name was ever sent before deciding what to do next.

Changing the returned numbers would be the direct way to separate the cases, but clients may already compare against them, and I do not know which codes the serial layer uses, so any new number I picked could collide with a real one. The interface already has a convention for this kind of extra data: a command returns a status, and a read-only Retorno property gives a structure with the detail. I follow that with stRetornoActualizarFw and RetornoActualizarFw, and leave the return value alone.

The structure holds usEtapa, usEstadoEnvio, usEstadoFinal, usErrorComm and sExcepcion. The stage is a plain ushort with its four values documented on the structure, since late-bound clients compare numbers anyway. Stage 1 is preparing the message, 2 is sending, 3 is waiting for the exchange or reading its error, and 4 means that the error code has been read. Stage 4 is deliberately not called success: the client still looks at usErrorComm, just as it looks at the return value today.

I fill a local structure while the method runs and assign it to the property in a finally block. That covers the early return after the send, the normal return and the catch with one assignment, so no exit can forget it. Starting from a new structure on each call also means that an old error or exception text never survives into the next result. The consequence is that a read made while an update is still running gives the previous result, which I prefer to a half-filled one.

Take a null sFwName. Under the present lines sFwName.ToString() throws, the catch runs and the client gets 1, with nothing else to go on. With the new lines it still gets 1, but usEtapa is 1, the three numeric codes are 0 and sExcepcion starts with "NullReferenceException: ". If instead the send itself answers 1, the method returns 1 both now and afterwards, while the property shows usEtapa 2, usEstadoEnvio 1 and a null sExcepcion. The two cases become distinguishable without touching the number.

For an exchange that runs to its end, suppose the send gives 0, the state leaves 1 for 0 and the last error is 3. The method returns 3 today and keeps returning 3. The property then holds usEtapa 4, usEstadoEnvio 0, usEstadoFinal 0 and usErrorComm 3.

The checked casts need some care. If the value of SendSerialMessage does not fit in a ushort, the cast throws before usEstadoEnvio is set, so that field stays 0 although the stage is 2. The same holds for the state and the error code at stage 3. A zero in those fields is therefore only meaningful when sExcepcion is null, and I say so in the structure's comment. Setting stage 4 only after the error code has been stored keeps an overflow there from looking like a finished exchange.

On the COM side, the new property goes at the end of _FenvalixComClass with DispId 79, after ActualizarFw at 78. The existing numbers keep their meaning and the existing members keep their order, and the Guid is not touched. The interface comment gives the range as 1 to 78 and describes everything after the first nineteen members as commands, so both statements have to be corrected. The type library probably has to be registered again for early-bound clients that want the new member. The spooler creates the class directly and calls members such as AbrirPuerto and AbrirCF, and an extra property does not affect those calls. Whether the class also exposes an automatic dual interface still has to be checked, because that layout would depend on its public members.

A test can pin the null argument without a device: the return value is 1, usEtapa is 1 and sExcepcion is filled. With a simulated port, I would check a refused send, which must stop at stage 2 with its status in usEstadoEnvio, and a finished exchange, where usErrorComm must equal the returned value. A successful call straight after a failing one should leave sExcepcion null, which guards the fresh start on each call.

@@ -18,8 +18,23 @@
     public partial class FenvalixComClass : FenvalixComClass._FenvalixComClass
     {
         // Funciones Generales - Actualizar FW
+        // Values of stRetornoActualizarFw.usEtapa, in the order the update goes through them.
+        private const ushort EtapaFwPreparacion = 1;
+        private const ushort EtapaFwEnvio = 2;
+        private const ushort EtapaFwEspera = 3;
+        private const ushort EtapaFwTerminada = 4;
+
+        /// <summary>
+        /// Detail of the last finished call to ActualizarFw. Before the first call every number is
+        /// 0 and the string is null; during a call it still holds the previous result.
+        /// </summary>
+        public stRetornoActualizarFw RetornoActualizarFw { get; private set; }
+
         public ushort ActualizarFw(object sFwName)
         {
+            // Starts empty on every call, so nothing of an earlier update remains in the result.
+            stRetornoActualizarFw stResultado = new stRetornoActualizarFw();
+            stResultado.usEtapa = EtapaFwPreparacion;
             // Any exception raised in this block ends in the catch and becomes the return value 1
             // instead of reaching the COM caller. That includes an OverflowException from a
             // checked cast when a returned value exceeds 65535.
@@ -41,27 +56,40 @@
                 sCampo = sFwName.ToString();
                 AddMessageField(ref sCampo, (uint)sCampo.Length);
                 // Sending returns a status, which the checked cast holds to the ushort range.
+                stResultado.usEtapa = EtapaFwEnvio;
                 ushort usEstado = checked((ushort)SendSerialMessage());
+                stResultado.usEstadoEnvio = usEstado;
                 // A non-zero send status is handed back unchanged, and the wait for the exchange
                 // is skipped.
                 if (usEstado > 0)
                 {
                     return usEstado;
                 }
+                stResultado.usEtapa = EtapaFwEspera;
                 // Reads the communication state repeatedly, with no pause and no timeout, while it
                 // equals 1, so the calling thread stays blocked until any other value appears.
                 do
                 {
                     usEstado = checked((ushort)GetCommunicationState());
                 } while (usEstado == 1);
+                stResultado.usEstadoFinal = usEstado;
                 // The result is the last communication error, not the state value that ended the
                 // loop; for example, a state of 0 followed by an error code of 3 returns 3.
-                return checked((ushort)GetLastCommError());
+                stResultado.usErrorComm = checked((ushort)GetLastCommError());
+                stResultado.usEtapa = EtapaFwTerminada;
+                return stResultado.usErrorComm;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Every caught exception, whatever its type, yields 1.
+                // Every caught exception, whatever its type, yields 1; its text is kept for
+                // RetornoActualizarFw.
+                stResultado.sExcepcion = ex.GetType().Name + ": " + ex.Message;
                 return 1;
+            }
+            finally
+            {
+                // Runs on every way out, so the property always describes the last call.
+                RetornoActualizarFw = stResultado;
             }
         }
 
@@ -79,10 +107,11 @@
 
         /// <summary>
         /// ComVisible and the fixed Guid give this interface a stable COM identity, and each member
-        /// carries an explicit DispId from 1 to 78, the number that late-bound clients call it by.
+        /// carries an explicit DispId from 1 to 79, the number that late-bound clients call it by.
         /// Changing the Guid or a DispId, or reusing a number, breaks clients bound to the old
-        /// values. The first nineteen members are read-only properties returning the structures
-        /// declared below. The rest are commands, most returning a uint status and some a ushort.
+        /// values. The first nineteen members and the last one are read-only properties returning
+        /// the structures declared below; the last stands at the end to keep the older members in
+        /// place. The rest are commands, most returning a uint status and some a ushort.
         /// </summary>
         [ComVisible(true)]
         [Guid("50794679-686e-46c0-9d1a-64172e3da0de")]
@@ -264,6 +293,8 @@
             // Funciones Generales - Actualizar FW
             [DispId(78)]
             ushort ActualizarFw(object sFwName);
+            [DispId(79)]
+            stRetornoActualizarFw RetornoActualizarFw { get; }
         }
 
         // Estructuras de parametros
@@ -271,6 +302,21 @@
         {
             public uint uiNumeroFactura;
             public uint uiUltNumeroCancelado;
+        }
+
+        /// <summary>
+        /// usEtapa is the stage at which the firmware update ended: 1 preparing the message, 2
+        /// sending it, 3 waiting for the exchange or reading its error code, 4 error code read.
+        /// Stage 4 is not success by itself; usErrorComm tells the outcome. sExcepcion is null
+        /// unless an exception ended the update, and then a code not yet obtained stays 0.
+        /// </summary>
+        public struct stRetornoActualizarFw
+        {
+            public ushort usEtapa;
+            public ushort usEstadoEnvio;
+            public ushort usEstadoFinal;
+            public ushort usErrorComm;
+            public string sExcepcion;
         }
 
         /// <summary>
